Requests whose key, payload or reply length exceed what the frame's length fields can hold are sent without complaint today. The one-byte key length and the two-byte length simply lose their high bits. The logger then receives a frame whose header disagrees with its body. It may misparse it, act on the wrong field, or wait for bytes that never come.

Building such a request should fail at once, before anything reaches the port, and the error should name the offending argument. Requests within the limits must produce exactly the same bytes as now. The limits should also be written down with the wire format.

The static `Frame` method builds every request. `Command.Request` and the stop request in the data logging code both reach it. It writes the key length as `(byte)a_bytKey.Length`. It writes the length field as two bytes, `(byte)intLen` and `(byte)(intLen >> 8)`. Here `intLen` is the payload size on a write and `a_intReplyLength` on a read. Nothing checks that these numbers fit. The casts silently drop everything above the bits the wire format has room for.

Take a key of 256 bytes. Byte 4 of the frame becomes 0, but all 256 key bytes are still copied from offset 5. The logger reads a key length of zero, so it probably takes the first key byte as the low length byte and then misreads the rest of the frame. Take instead a write with a 65536-byte payload. The length bytes come out as 0x00 0x00, yet 65536 payload bytes follow, so the logger sees an empty write followed by garbage. The read side has the same problem. A reply length of -1 becomes 0xFF 0xFF, a request for 65535 bytes. The checksum is computed over the frame as built, so it still comes out valid. The logger therefore has no way to notice that anything went wrong.

All of these are programming errors on the host side, and they should surface where they are made. I want `Frame` to reject the out-of-range cases before it allocates the frame, using `ArgumentOutOfRangeException`. That exception carries the parameter name and the actual value, which is exactly what someone tracing a bad command definition needs. A truncated frame that fails later, far from its cause, is much harder to trace.

There are other places I could put the check. `Exchange` only sees finished byte arrays, and by then the true lengths are already lost. Checking inside each command class would scatter the rule over many files when the frame builder is the one place that knows the field widths. Clamping the values instead of throwing would still send a request different from the one asked for. So the check belongs in `Frame`.

The limits come straight from the field widths. The key length field is one byte, so at most 255 key bytes. The length field is two bytes, so 0 to 65535. I want the limits named once as internal constants next to `STX`, `ACK` and `NAK`. That lets the simulator, which already uses those constants, refer to the same values. The wire-format comment at the top should also state the limits, so they are not only implied by the field sizes.

The rules for read and write differ. On a write, only the payload length matters. `a_intReplyLength` is ignored there, as it is today, so a caller passing a stale value with a write is not punished. On a read, the payload is never sent, because `Frame` only copies it when `a_blnWrite` is true, so its size must not matter either. `Command.Request` passes `Payload()` on reads too. The only thing checked on a read is `a_intReplyLength`, and it must be neither negative nor above 65535. The key limit applies in both cases. The doc comment on `Frame` should list these exceptions.

For callers, valid requests are untouched. The stop request uses a two-byte key, an empty payload and a reply length of 0, so it still yields the same bytes, and so do ordinary commands whose lengths fit. The only visible difference is the invalid case. There, `RxTx.Read(Command)` and `RxTx.Set(Command)` now throw `ArgumentOutOfRangeException` from inside `Request`. Because `Request` runs as an argument to `Exchange`, the throw happens before the port is touched. No input is discarded and nothing is written. The timeout behaviour, where the port's `SerialCommsException` is left to the caller, stays as it is.

A test should check the boundaries of each limit. A 255-byte key builds and a 256-byte key throws. A 65535-byte write payload builds and a 65536-byte one throws. Reply lengths of 0 and 65535 build, while -1 and 65536 throw. A read with an oversized payload and a valid reply length should still build and produce a frame of `8 + keyLen` bytes. For one valid case, the output should also be compared byte for byte with today's frame.

@@ -3,6 +3,8 @@
 //            address = CommandAdd.Zero or One (by Slave); len = bytes asked for on a read, payload size on a write.
 //   reply:   ACK(0x06) or NAK(0x15) len(2) payload[len] checksum
 //   checksum: the byte that makes the sum of all bytes of the frame, itself included, 0 modulo 256.
+//   limits:   keyLen is one byte and len two, so a key holds at most 255 bytes and len runs from 0 to 65535;
+//             a request that does not fit is refused when it is built, never sent truncated.
 using System;
 using System.Runtime.CompilerServices;
 using Valmebex.SerialComms;
@@ -81,6 +83,10 @@
 		}
 
 		internal const byte STX = 0x02, ACK = 0x06, NAK = 0x15;
+		/// <summary>Largest key the one-byte keyLen field can describe.</summary>
+		internal const int MaxKeyLength = 0xFF;
+		/// <summary>Largest value of the two-byte len field.</summary>
+		internal const int MaxLength = 0xFFFF;
 
 		#region Private Members
 		private SerialPort m_objSerial = new SerialPort();
@@ -143,8 +149,27 @@
 		/// <summary>
 		/// Builds a request frame. a_bytPayload is sent only when a_blnWrite.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The key is longer than MaxKeyLength, a write payload is longer than MaxLength,
+		/// or a read asks for a negative length or more than MaxLength bytes.
+		/// </exception>
 		internal static byte[] Frame(CommandAdd a_objAdd, CmdCode a_enCode, bool a_blnWrite, byte[] a_bytKey, byte[] a_bytPayload, int a_intReplyLength)
 		{
+			if (a_bytKey.Length > MaxKeyLength)
+				throw new ArgumentOutOfRangeException("a_bytKey", a_bytKey.Length,
+					"A key holds at most " + MaxKeyLength + " bytes.");
+			if (a_blnWrite)
+			{
+				if (a_bytPayload.Length > MaxLength)
+					throw new ArgumentOutOfRangeException("a_bytPayload", a_bytPayload.Length,
+						"A write carries at most " + MaxLength + " payload bytes.");
+			}
+			else if (a_intReplyLength < 0 || a_intReplyLength > MaxLength)
+			{
+				throw new ArgumentOutOfRangeException("a_intReplyLength", a_intReplyLength,
+					"A read asks for 0 to " + MaxLength + " bytes.");
+			}
+
 			int intLen = a_blnWrite ? a_bytPayload.Length : a_intReplyLength;
 			byte[] bytFrame = new byte[8 + a_bytKey.Length + (a_blnWrite ? intLen : 0)];
 			bytFrame[0] = STX;
